Deleting several appointments from the collection is awkward and error-prone today. Remove takes a position, but the only way to walk the collection yields appointments without their positions and goes from first to last. When a deletion closes the gap, every later appointment moves up one place, so a forward loop that deletes as it goes skips items and asks for positions past the end. Callers need a supported way to walk the appointments from the end with their positions, and to delete every appointment that matches a condition and learn how many were deleted.

The collection forwards everything to the underlying COM object by name. Count reads the number of appointments, Item fetches one by position, and Remove deletes one by position, returning the collection's bool result unchanged. The only built-in traversal is GetAsyncEnumerator. It reads Count once, then calls Item(1) through Item(count) in order and yields each appointment as it arrives. It stops quietly with break when the cancellation token fires.

The weak spot is how these pieces combine when a caller wants to delete. The enumerator yields bare Appointment objects, so inside an await foreach the caller has no position to hand to Remove. The caller has to write their own loop over Count and Item instead. The obvious loop runs forward, because that is how the existing enumerator works, and a forward loop that deletes does not work. The count is fixed up front, and a deletion very probably shifts every later appointment down by one.

A concrete case shows this. Take three appointments A, B and C at positions 1, 2 and 3, and suppose the caller wants to delete A and B. The forward loop checks Item(1), finds A and calls Remove(1). B now sits at position 1 and C at position 2. The loop moves on to i = 2, fetches C and keeps it. At i = 3 it asks for a position that no longer exists, which at best returns nothing and at worst faults the task. B survives even though it matched. The comment in GetAsyncEnumerator already hints at this: removing items during the loop does not change how many positions are requested. Nothing in the class gives the caller a safe alternative.

The fix the code points to is to walk from the end. If positions are visited from count down to 1, deleting the current position can only affect positions above it, and those have already been visited. With the same three appointments, the reverse walk sees C at 3 and keeps it. It sees B at 2 and calls Remove(2), which leaves A still at 1. It then sees A at 1 and calls Remove(1). C is the only appointment left, at position 1, and two deletions are reported. This holds whether or not the COM collection closes gaps, so the code does not have to depend on that detail.

I am adding two things. The first is a reverse traversal, EnumerateFromEnd, that yields each appointment together with its position as a named tuple. The caller can then pass the position straight to Remove from inside an await foreach. The second is RemoveWhere, which builds on that traversal. It takes a predicate, deletes every appointment for which the predicate returns true, and returns how many deletions Remove reported as successful. Most callers only want the bulk delete. The reverse walk is exposed as well because some callers need to look at each appointment before deciding, or to do more than delete.

I considered changing GetAsyncEnumerator itself to run backwards or to yield positions, and rejected it. Existing code that uses await foreach expects appointments in position order, starting at 1. The enumerator's element type is fixed by IAsyncEnumerable<Appointment>, so a tuple cannot go there without breaking the interface. Another option was to re-read Count on every step of the forward loop and stay on the same index after a deletion. That only works if the collection really closes gaps, and it is harder to reason about. The reverse walk is correct either way and mirrors the existing loop almost exactly.

EnumerateFromEnd is an async iterator returning IAsyncEnumerable. For a token passed through WithCancellation to reach it, its CancellationToken parameter needs the EnumeratorCancellation attribute from System.Runtime.CompilerServices, so that using directive becomes part of the change. Otherwise the compiler warns and the token given by a consumer is silently ignored. Inside, cancellation behaves as it does in GetAsyncEnumerator. The token is checked before each fetch, and the sequence ends with break rather than throwing. RemoveWhere passes its own token directly as the argument. A cancelled bulk delete therefore stops between appointments and still returns the number deleted so far, and that belongs in its comment.

RemoveWhere comes in two forms: one takes a predicate returning Task<bool>, the other a plain bool predicate. The synchronous form wraps the predicate with Task.FromResult and awaits the asynchronous form, so all the logic lives in one place. Passing an ordinary lambda such as a => true picks the bool form. An async lambda, or one returning Task<bool>, picks the task form. These conversions do not overlap, so normal calls are not ambiguous. A literal null argument would be ambiguous, but that is a caller error anyway.

Both forms reject a null predicate with ArgumentNullException. Because they are async methods, that exception lands in the returned task rather than being thrown at the call site. That matches what the header comment already says about every async member of this class, so no special wording is needed. A false result from Remove is not counted and the walk continues. The appointment stays where it is, and since we are moving downward, its position does not disturb anything still to come.

Some edge cases need care. With a count of 0, the loop in EnumerateFromEnd runs from 0 down to 1, so its body never executes: nothing is yielded and RemoveWhere returns 0. If the predicate itself changes the collection, the behaviour is as undefined as it is for the forward enumerator today, and I do not try to guard against it. Item may hand back whatever the COM wrapper produces for a position. I pass that to the predicate unchanged rather than guessing at a null convention the rest of the class does not use.

Several comments need mending so they stay true. The header describes enumeration only as reading Count once and fetching from position 1. It should also mention the reverse walk and the bulk delete. Item's comment says the enumerator calls it with 1 through Count, and it should add that the reverse walk calls it from Count down to 1. Remove's comment should warn that deleting from the front shifts later positions if the collection closes the gap, and point to the safe paths. The GetAsyncEnumerator comment about removing items during the loop is still accurate. It should go on to say that deleting while walking forward skips the appointment that moves up, and name the alternatives.

Nothing existing changes behaviour. Count, Add, Item, ItemByUniqueID, Remove, RemoveAll, SetFilter and GetAsyncEnumerator keep their signatures, their calls to the COM object and their results. Every current use, such as awaiting Add, Count, ItemByUniqueID, SetFilter, Remove(1) and RemoveAll, compiles and behaves exactly as before. The new members are purely additive and carry the same Obsolete attribute as every other public member, so they produce the same warnings.

A test should pin down the three-appointment case above, with the middle and first appointments matching the predicate. RemoveWhere should return 2 and Count should then be 1. A second test should check that EnumerateFromEnd yields positions in the order 3, 2, 1 with the matching appointments, and yields nothing when Count is 0. A third should cancel the token before enumeration and check that RemoveWhere returns 0 without calling Remove.

It would also be worth covering a Remove that returns false for one matching appointment. The returned count should then exclude it, while the other matches are still deleted. That confirms a single refusal does not abort the bulk delete.

@@ -4,11 +4,14 @@
  * methods contain no await, so each call runs synchronously before the method returns and yields
  * an already completed task. An exception from the call ends up in that task rather than being
  * thrown at the call site. Asynchronous enumeration is built on Count and Item: it reads the count
- * once, then fetches items by position starting at 1.
+ * once, then fetches items by position starting at 1. EnumerateFromEnd walks the same positions
+ * from the last one down to 1 and yields each position with its appointment, and RemoveWhere uses
+ * that walk to delete every matching appointment without skipping any when later positions shift.
  */
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
 using combitCRM.SDK.WindowsClient.Shared.Internal.COM;
+using System.Runtime.CompilerServices;
 
 
 namespace calvalor.SDK.CRMApplication
@@ -57,7 +60,8 @@
         public async System.Threading.Tasks.Task<calvalor.SDK.CRMApplication.Appointment> Item(int index)
         {
             // The index is passed through unchanged; the enumerator below calls this with 1
-            // through Count, so in that use position 1 is the first appointment.
+            // through Count, so in that use position 1 is the first appointment. EnumerateFromEnd
+            // calls it with the same positions in the opposite order, from Count down to 1.
             return InvokeFunctionGetInstance<Appointment>(new object[] { index }, "Item");
         }
         /// <summary>
@@ -78,7 +82,9 @@
         public async System.Threading.Tasks.Task<bool> Remove(int index)
         {
             // Takes a position in the same form as Item rather than an Appointment object, and
-            // returns the collection's bool result unchanged.
+            // returns the collection's bool result unchanged. If the collection closes the gap,
+            // every later appointment moves down one position, so code that deletes several
+            // appointments should work from the end, as EnumerateFromEnd and RemoveWhere do.
             return InvokeFunction<bool>(new object[] { index }, "Remove");
         }
         /// <summary>
@@ -89,6 +95,42 @@
         public async System.Threading.Tasks.Task<bool> RemoveAll()
         {
             return InvokeFunctionNoParam<bool>("RemoveAll");
+        }
+
+        /// <summary>
+        /// RemoveWhere
+        /// <para>Deletes every appointment of the collection for which the predicate returns true and provides how many were deleted.<br></br></para>
+        /// </summary>
+        [System.Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public async System.Threading.Tasks.Task<int> RemoveWhere(System.Func<calvalor.SDK.CRMApplication.Appointment, System.Threading.Tasks.Task<bool>> predicate, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (predicate == null)
+                throw new System.ArgumentNullException(nameof(predicate));
+            // Positions are visited from the last one down to 1, so deleting the current position
+            // never moves an appointment that has not been visited yet.
+            var removed = 0;
+            await foreach (var entry in EnumerateFromEnd(cancellationToken))
+            {
+                if (!await predicate(entry.Appointment))
+                    continue;
+                // A false result from Remove leaves the appointment in place and is not counted.
+                if (await Remove(entry.Position))
+                    removed++;
+            }
+            // Cancellation ends the walk early; the number deleted so far is still returned.
+            return removed;
+        }
+
+        /// <summary>
+        /// RemoveWhere
+        /// <para>Deletes every appointment of the collection for which the predicate returns true and provides how many were deleted.<br></br></para>
+        /// </summary>
+        [System.Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public async System.Threading.Tasks.Task<int> RemoveWhere(System.Func<calvalor.SDK.CRMApplication.Appointment, bool> predicate, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (predicate == null)
+                throw new System.ArgumentNullException(nameof(predicate));
+            return await RemoveWhere(appointment => System.Threading.Tasks.Task.FromResult(predicate(appointment)), cancellationToken);
         }
 
         /// <summary>
@@ -108,6 +150,8 @@
         {
             // Count is read once, so the loop bound is fixed when enumeration starts; adding or
             // removing items during the loop doesn't change how many positions are requested.
+            // Deleting by position while walking forward skips the appointment that moves up into
+            // the freed position; EnumerateFromEnd and RemoveWhere walk from the last one instead.
             var count = await Count;
             var result = default(calvalor.SDK.CRMApplication.Appointment);
             // Positions run from 1 to count inclusive: with a count of 3 the loop calls Item(1),
@@ -125,5 +169,27 @@
                 yield return result;
             }
         }
+
+        /// <summary>
+        /// EnumerateFromEnd
+        /// <para>Provides the appointments of the collection together with their positions, starting at the last position.<br></br></para>
+        /// </summary>
+        [System.Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
+        public async System.Collections.Generic.IAsyncEnumerable<(int Position, calvalor.SDK.CRMApplication.Appointment Appointment)> EnumerateFromEnd([EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+        {
+            // Count is read once; positions then run from count down to 1 inclusive: with a count
+            // of 3 the loop calls Item(3), Item(2) and Item(1), and with 0 it yields nothing.
+            var count = await Count;
+            for (var i = count; i >= 1; i--)
+            {
+                // As in GetAsyncEnumerator, cancellation ends the sequence quietly before the next fetch.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                var appointment = await Item(i);
+                // The position is yielded with the appointment so that the caller can pass it to
+                // Remove; removing it leaves the lower positions still to come unchanged.
+                yield return (i, appointment);
+            }
+        }
     }
 }
